The analog trigger axis decides "pressed" with one strict comparison against the configured threshold, repeated on every read. When an analog input rests near that threshold, small noise or smoothing wobble makes the state flip back and forth. Each flip fires another trigger, so one physical press can produce a burst of triggers. The axis needs hysteresis: once pressed, the input stays pressed until the reading falls a small fixed margin below the threshold. This must not change the saved configuration format. A first press must still need a reading strictly above the threshold, as it does today.

Today GetTarget reads the single input provider and sets pressed to whether the reading is strictly greater than the configured threshold. It then compares that with wasPressed to decide whether to fire. The same comparison point applies whether the input was up or down on the previous call. So the state boundary is one number, and any reading that hovers across it toggles the state on every crossing. Edge detection in the switch is correct for what it is given. The trouble is that it gets a pressed signal with no memory beyond one bit, so jitter at the boundary becomes edges.

A concrete case with the default threshold of 0.5 and FireOnPress shows it. The readings 0.52, 0.49, 0.51 and 0.40 give pressed, released, pressed, released under the present code, so the trigger fires on the first and third reads. FireOnRelease fires on the second and fourth, and FireOnBoth fires on all four. A person pulling an analog trigger to roughly half travel and holding it there would see two presses where they meant one.

The usual remedy is hysteresis: use the threshold to enter the pressed state and a lower point to leave it. wasPressed already records which state we are in, so the comparison point can be picked from it. Use the threshold when released and the release point when pressed. The strict greater-than stays in both cases. A released input still needs a reading above the threshold, exactly as now, and a pressed input is released once the reading falls to the release point or lower. With a release point of threshold minus 0.05, the readings above become pressed (fires), still pressed (0.49 is above the release point), still pressed, then released at 0.40. FireOnPress fires once and FireOnRelease fires once, on the last read.

The obvious alternative is a separate release threshold stored in the configuration next to threshold and smoothingMaster. That would be the most flexible option, but the serialized configuration is saved data. Adding a field changes a stored format that restored configurations probably depend on, and this work must not do that. A fixed margin owned by the axis gives the behaviour without touching the format. A debounce by time would be another option. I am not choosing it because it adds latency to every press, and it still lets a reading that wobbles slowly across the boundary fire repeatedly.

The release point needs care at the edges. Plain threshold minus the margin can go below zero. If readings bottom out at zero, as an analog trigger reading probably does, a threshold under the margin would leave the input pressed for good. So I clamp the release point to zero from below. I also clamp it so it never sits above the threshold. Otherwise a threshold below zero would get a release point of zero, which is higher than the threshold, and that inverts the band. For a threshold of 0.03 the release point becomes 0. For a threshold of -0.1 it stays -0.1, so press and release share one point there, as today. A small static helper using Mathf.Min and Mathf.Max holds this. Mathf comes from UnityEngine, which the file already imports for Vector2.

What stays the same matters as much. The first call still starts from wasPressed false, so a first reading above the threshold still counts as a press. A reading of exactly the threshold on a released input still counts as released. wasPressed is still stored after every call, fire or not. The returned TriggerDriverTarget, the onInputCallback invocation and the null return are unchanged. CreateOrRestoreConfiguration still assigns or builds the configuration the same way. The only caller I know of simply constructs the axis with no arguments, so nothing it relies on moves.

Several comments now say things that are no longer complete. The header describes a plain threshold comparison. The wasPressed summary only explains the first-call case and should also say that it picks the comparison point. The comment in GetTarget about the strict comparison has to cover both comparison points. I will also note beside the default threshold that the release point follows it, so nobody reading the defaults assumes one symmetric boundary. I avoid quoting an exact release value in comments, because 0.5 minus 0.05 in single precision is not guaranteed to be exactly 0.45.

I read the threshold once into a local in GetTarget instead of casting the configuration again. I leave the switch's own cast alone, since the switch logic does not change.

A test should feed a scripted provider the sequence 0.52, 0.49, 0.51, 0.40 with threshold 0.5. For FireOnPress it should expect a target on the first read only and null on the rest. For FireOnRelease it should expect a target on the fourth read only. It should also check that a reading exactly at 0.5 from the released state returns null. It should check that a threshold of 0.02 still releases on a reading of 0, and that a negative threshold presses and releases at the same point.

@@ -1,7 +1,11 @@
 /*
  * Turns one analog input reading into edge-triggered events. Each GetTarget call compares the
  * reading with a threshold, keeps the result in wasPressed, and fires when the pressed state
- * changes in the direction the configuration selects. CreateOrRestoreConfiguration must run before
+ * changes in the direction the configuration selects. The comparison has hysteresis: a released
+ * input becomes pressed only when the reading rises above the threshold, and a pressed input
+ * becomes released only when the reading falls to a release point a small fixed margin below it,
+ * so a reading that hovers around the threshold does not fire a stream of triggers. The margin is
+ * fixed by the axis and is not part of the stored configuration. CreateOrRestoreConfiguration must run before
  * GetTarget, because GetTarget casts the stored configuration and reads its threshold, smoothing
  * and control type. A fire invokes onInputCallback and returns a trigger target; every other call
  * returns null.
@@ -17,17 +21,27 @@
     private InputSystemProcessingConfig configPassThrough = new InputSystemProcessingConfig();
     /// <summary>
     /// Pressed state from the previous GetTarget call. It starts false, so a reading above the
-    /// threshold on the first call counts as a press.
+    /// threshold on the first call counts as a press. It also selects the comparison point for the
+    /// next call: the threshold while released, the release point while pressed.
     /// </summary>
     private bool wasPressed;
+    /// <summary>
+    /// Width of the band below the threshold in which a pressed input stays pressed. A pressed
+    /// input is released once the reading drops to the release point derived from this margin.
+    /// </summary>
+    private const float releaseHysteresis = 0.05f;
     public override int GetNumerOfExpectedBindings() {
         return 1;
     }
     public override IAnimatableDriverTarget GetTarget(IAnimatableDriver driver) {
         configPassThrough.smoothingMaster = (configuration as AnalogButtonTriggerControlAxis_SerializedConfiguration).smoothingMaster;
-        // The comparison is strict: with the default threshold of 0.5, a reading of exactly 0.5
-        // counts as released.
-        bool pressed = inputProviders[0].ReadCurrent(configPassThrough) > (configuration as AnalogButtonTriggerControlAxis_SerializedConfiguration).threshold;
+        float threshold = (configuration as AnalogButtonTriggerControlAxis_SerializedConfiguration).threshold;
+        // A released input has to rise above the threshold to count as pressed, while a pressed
+        // input stays pressed until the reading falls to the release point. Both comparisons are
+        // strict: with the default threshold of 0.5, a reading of exactly 0.5 does not press a
+        // released input, and a reading at the release point releases a pressed one.
+        float comparisonPoint = wasPressed ? GetReleaseThreshold(threshold) : threshold;
+        bool pressed = inputProviders[0].ReadCurrent(configPassThrough) > comparisonPoint;
         bool fireTrigger = false;
         switch ((configuration as AnalogButtonTriggerControlAxis_SerializedConfiguration).controlType) {
             case AnalogButtonTriggerControlAxis_SerializedConfiguration.ControlType.FireOnPress:
@@ -55,6 +69,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the reading at or below which a pressed input counts as released. It lies
+    /// releaseHysteresis below the threshold but never below 0, and never above the threshold
+    /// itself, so a threshold at or below 0 keeps press and release at the same point.
+    /// </summary>
+    private static float GetReleaseThreshold(float threshold) {
+        return Mathf.Min(threshold, Mathf.Max(0f, threshold - releaseHysteresis));
+    }
+
     public override System.Collections.Generic.List<LiveInputUtilities.ControlValueType> GetControlAxisControlValueType() {
         System.Collections.Generic.List<LiveInputUtilities.ControlValueType> list = new System.Collections.Generic.List<LiveInputUtilities.ControlValueType>();
         list.Add(LiveInputUtilities.ControlValueType.Analog);
@@ -68,6 +91,8 @@
         }
         else {
             this.configuration = new AnalogButtonTriggerControlAxis_SerializedConfiguration();
+            // The release point follows the threshold, so with this default a pressed input is
+            // released only once the reading falls releaseHysteresis below 0.5.
             (this.configuration as AnalogButtonTriggerControlAxis_SerializedConfiguration).threshold = 0.5f;
             (this.configuration as AnalogButtonTriggerControlAxis_SerializedConfiguration).smoothingMaster = 0f;
         }
